When restoring a process's priority and affinity, `CareHand` treats any refused write as "nothing changed": it returns Failed and keeps the old ownership entry untouched. Apply already knows that a refused write can partly or fully land anyway, but Restore ignores this. A restore that actually went through is reported as a failure. A half-landed restore leaves the entry describing a state the process is no longer in, so the next attempt probably mistakes our own write for an outside change and gives up. After a refused restore, ownership and the outcome should reflect what really landed on the process.

Today Restore reads the current state, asks `CareRestoreGuard.Plan` for a restore state built from the stored baseline, the stored applied state and the current state, and writes that state. If `_io.Write` returns false, the method returns Failed right away. The entry stays in `_owned` exactly as it was, with the old Applied value. The only justification is the comment that a later call can try again.

That assumption is the opposite of the one Apply makes a few lines up. Apply says a refused write can still have partly landed. It sends the failure through `AfterFailedWrite`, which rereads the process and records whatever is really there as the applied state. The reason is spelled out in its own comment: ownership has to record what actually landed, so that a later Restore compares against the real state. Restore writes the same two properties through the same `_io`, so the same partial landing can happen there. Nothing handles it.

The guard probably treats a difference between current and Applied as an outside change. That is why this matters. Take a process with baseline B and applied state A, where the guard plans R equal to B. The write reports refusal, but the process now reads B. Under the present lines the outcome is Failed and the entry stays (B, A). On the next attempt the guard sees current B against applied A, probably decides someone else changed the process, and returns null. Restore then answers Preserved. The process is in fact fully restored, but the event log only counts Restored for calmed, exempt and tier-change reasons, so it never records that.

Now the partial case. Only the priority half of R lands, so the process reads some P that equals neither A nor R. Today the entry stays (B, A). The next guard call compares P with A, probably sees an outside change, and either preserves or plans something odd, which leaves the process half-restored for good. With the reread, the entry becomes (B, P). The next guard call sees current P matching applied P and plans a normal restore of the rest.

The fix mirrors `AfterFailedWrite`. When the restore write is refused, a new private helper rereads the process, and the outcome follows from what it finds. If the read is null, the process is gone. I handle that the same way Restore already handles a vanished process: drop the entry, persist, return TargetGone. If the process still reads as the state Restore saw before writing, nothing landed. That is the one case where the present behaviour is right, so the entry stays as it is and the outcome is Failed. If it reads as the planned restore state, everything landed despite the error. The entry is released and persisted, and the outcome is Restored, just as a successful write would give. In any other case part of the restore landed. The entry is then kept with its baseline, its applied state is replaced by the landed state, it is persisted, and the outcome stays Failed.

I considered two alternatives. Dropping the entry on a partial restore would give up ownership of a process that is still partly in our applied state, and nothing could undo it later. A new outcome value was the other option. It would force every consumer of the enum to learn about it, and from the caller's point of view the restore still did not finish. Failed with ownership kept keeps the existing contract: a later call can retry. The only difference is that the retry now starts from the truth.

I also considered writing the restore state a second time inside the helper, as `AfterFailedWrite` does with the baseline. I decided against it. The retry path already exists, because the caller keeps calling Restore. A second write would also need its own reread and would double the failure handling for no real gain.

One edge case needs thought: a planned restore that was itself a merge keeping an outside change. After a partial landing, the recorded applied state includes that outside value. The guard could then treat it as ours on the next pass. That is the same trade-off `AfterFailedWrite` already accepts when it records a landed state, and it is far better than an entry that matches nothing. A process that vanishes between the refused write and the reread is covered by the null check.

Some comments become false and have to change. The Failed summary on the enum says nothing changed, and that no longer holds for a restore. The comment above the write in Restore needs updating too. The Persist summary lists the changes it mirrors, and a partial restore now counts as one. I also give Restore a short summary of its outcomes, since the refused-write path now branches. Persist is still called after every change to `_owned`, and the guard and Apply paths are untouched.

Tests should use the fake `IProcessPriorityIo` to pin four cases. First, a refused restore write whose reread shows the pre-write state: Failed, still owned. Second, a refused write whose reread shows the planned state: Restored, `HoldsAnything` false. Third, a refused write whose reread shows a third state: Failed, still owned, and a following Restore with a now-accepting io gives Restored rather than Preserved. Fourth, a null reread: TargetGone, nothing held.

@@ -9,7 +9,10 @@
     /// <summary>Nothing done: not owned, or no change is planned for this tier.</summary>
     NoOp,
     Applied, AppliedPartially, Restored, Preserved, TargetGone,
-    /// <summary>Write refused and nothing changed. On restore, ownership is kept.</summary>
+    /// <summary>
+    /// Write refused. On apply nothing changed. On restore, ownership is kept and, when part of the restore landed despite
+    /// the refusal, records the state that is really there.
+    /// </summary>
     Failed,
 }
 
@@ -27,8 +30,8 @@
     public IReadOnlyList<CareProcessId> OwnedIds => _owned.Keys.ToList();
 
     /// <summary>
-    /// Mirrors the in-memory table to the store after every change to it (apply, restore, target-gone cleanup), so the set
-    /// survives a hard crash. No-ops when there is no store.
+    /// Mirrors the in-memory table to the store after every change to it (apply, restore, partial restore, target-gone
+    /// cleanup), so the set survives a hard crash. No-ops when there is no store.
     /// </summary>
     private void Persist()
     {
@@ -94,6 +97,10 @@
         return CareHandOutcome.AppliedPartially;
     }
 
+    /// <summary>
+    /// Undoes an owned change as far as the restore guard allows. A refused write is judged by rereading the process, as on
+    /// apply: a restore that landed anyway counts as restored, and one that landed in part stays owned at its real state.
+    /// </summary>
     public CareHandOutcome Restore(CareProcessId id)
     {
         if (!_owned.TryGetValue(id, out var owned)) return CareHandOutcome.NoOp;
@@ -115,10 +122,41 @@
             Persist();
             return CareHandOutcome.Preserved;
         }
-        // On a refused restore the entry stays owned, so a later call can try again.
-        if (!_io.Write(id, restore.Value)) return CareHandOutcome.Failed;
+        // A refused restore can still have landed in whole or in part, so the outcome is decided by
+        // rereading the process.
+        if (!_io.Write(id, restore.Value)) return AfterFailedRestore(id, owned.Baseline, current.Value, restore.Value);
         _owned.Remove(id);
         Persist();
         return CareHandOutcome.Restored;
     }
+
+    /// <summary>
+    /// A refused restore is only left untouched when the process still reads as it did before the write. When the whole
+    /// restore landed anyway, ownership is released as on success. When only part of it landed, the entry stays owned but
+    /// records the landed state, so the next restore's guard does not mistake this hand's own write for an outside change.
+    /// </summary>
+    private CareHandOutcome AfterFailedRestore(CareProcessId id, CareProcessState baseline, CareProcessState before, CareProcessState restore)
+    {
+        CareProcessState? landed = _io.Read(id);
+        if (landed is null)
+        {
+            _owned.Remove(id);
+            Persist();
+            return CareHandOutcome.TargetGone;
+        }
+        // Nothing landed: the entry stays exactly as it was, so a later call can try again.
+        if (landed == before) return CareHandOutcome.Failed;
+        // Everything landed despite the error, so the process is where the guard wanted it.
+        if (landed == restore)
+        {
+            _owned.Remove(id);
+            Persist();
+            return CareHandOutcome.Restored;
+        }
+        // Part of it landed. The entry stays owned so a later call can finish the restore, and it
+        // records the real state so that call compares against it.
+        _owned[id] = (baseline, landed.Value);
+        Persist();
+        return CareHandOutcome.Failed;
+    }
 }
